Several comments in this test class rely on rules that no test actually checks. They point readers to PointsAndStarsFollowTheTimeLeft, WheelIsClampedAndSnapsBackToZero and LevelNotInTheBuildLeavesTheSceneAsItIs, and none of these tests exists. Three things are therefore unchecked: how the reward scales with the time left, how far the steering wheel turns and how it returns, and what happens when a menu asks for a level that is missing from the build. We want real tests for each rule, so that the figures the other tests borrow are checked in their own right. We also want losing a level to be shown to earn nothing.

Each test in this class opens a scene, feeds it scripted steps through Run and checks what results. Their comments lean on each other a lot. The full run from the splash keeps Pscore at 600 and sends the reader to PointsAndStarsFollowTheTimeLeft. The sliding-menu test reads the log and cites LevelNotInTheBuildLeavesTheSceneAsItIs. The steering test borrows the wheel centre at 224, 545.3 from WheelIsClampedAndSnapsBackToZero. None of these three methods is defined in the class, so the figures they are meant to pin down are held only by prose. If the scoring or the wheel changed, the tests that borrow those figures would break or drift, and no test would say which rule had moved. The fix is to write the cited tests under exactly those names, so the comments become true without touching them.

I start with the points. The comments give four fixed figures. A win straight after load earns 600. An 83 s wait earns 500, an 86 s wait earns 400 with two stars, and a 93 s wait earns 300. The driving part is always Accelerate(2), which reaches the parking spot. A Theory with InlineData rows for those four waits fits best, because the wait and the expected points are the only things that vary. Four copied Facts would each repeat the same eight lines. Xunit is already imported, so Theory and InlineData need nothing new. I skip the wait step when it is 0, so the harness never has to read "wait 0". The other rows send "wait 83" and so on as plain integers.

Each row checks the saved Pscore. It also checks the ScoreText message built from the same number, for example "Congratulation You Earned 500 Points" for the 83 s row. Both unlocks, l2 and level1, must read 1. The stars are harder, because only the 86 s case has a known layout: St2 shown and St3 absent. I encode the one safe rule, that stars never rise as points fall. Any row with 400 or more points must show St2, and any row with 400 or fewer must not show St3. For 600 and 500 this means St2 is present, for 300 it means St3 is absent, and the 400 row gets both checks. I do not claim an exact star count for the other rows, because nothing fixes it.

The splash test insists the run start with no points saved, which only matters if the reward is added to the saved score. I give that a test of its own. I open level1 with Pscore 1000 and win at once. The saved value must become 1600, while the message still reports the 600 earned. This separates the reward from the running total, which the garage test also depends on when it spends 5000 of 6000.

The pause test shows that the clock text stops while paused, but it never links that to the reward. A natural rule follows from the figures above. If 86 s spent paused counted, the win would drop to 400. If the clock truly stops, the only time counted is the 0.1 s before the pause, the 2 s after resuming and the drive, and that earns the immediate-win 600. The new test opens level1, pauses after 0.1 s, waits 86, resumes, waits 2 and accelerates. It expects 600. The total time counted is about 4.1 s, far closer to the immediate case than to the 83 s case that drops to 500.

Losing is the other side of scoring. In the lost-level test, the road-edge failure already checks the FailedPannel, the ad flag and the destroyed car. I add that Pscore, l2 and level1 all still read 0 there. Later in the same test, the clock-out failure slides the panel to 750 after 104.9 s plus 2 s. I add the same three checks there too. This adds checks and removes none.

Next comes the wheel in level1. The steering test establishes that a drag on touch 2 from 224,400 to 400,545 reads -90. That means screen y grows downward, 224,400 is the top of the wheel, and a clockwise drag is negative. From this geometry the other quarter points are 224,690 at the bottom and 48,545 at the left. A drag from the top to the left is therefore +90. To turn the wheel several times without writing dozens of step strings, I add a small private static helper that returns the steps for a number of quarter turns on a given touch. Positive counts go clockwise and negative counts go anticlockwise. It returns an array, which Run accepts like its usual argument list. The helper puts a "wait 0.02" frame after each move so that every quarter is read as its own step. Quarter jumps stay well under half a turn, so no step is ambiguous in direction. I use System.Math.Abs instead of relying on a math helper from the engine stub.

I check the index arithmetic for the anticlockwise walk. The clockwise array is right, bottom, left, top. Anticlockwise from the top the path is left, bottom, right, top, which is indices 2, 1, 0, 3, and ((2 - i) % 4 + 4) % 4 gives exactly that for i from 0 to 3. Any multiple of four quarters ends back at the top, so a later Turn can start where the previous one stopped.

The wheel test first checks both quarter turns and their signs. After -90 the release snaps the wheel to 0 within 0.44 s, as the steering test already relies on. After +90 I also check that the car's CurrentSteerAngle goes negative, mirroring the positive steer for -90. Then comes the clamp. I turn twelve quarters clockwise, three full turns, and record the angle. It must be at most -90. Four more quarters must leave it unchanged, which is what being clamped means. Three turns is past any plausible range for such a wheel. Still, this is the one assumption a reviewer should check against the controller's limit. Turning sixteen quarters the other way must land on the negated value, so the limit is symmetric.

The snap-back is checked from the clamp as well as from a quarter turn. 0.1 s after release, the angle must lie between the clamped value and 0 inclusive. That allows an instant snap but no overshoot. After a generous 10 s it must read exactly 0, and CurrentSteerAngle must be 0 too. All the waits together come to about 22 s, well inside level1's clock, which the lost-level test places between 104.9 s and 106.9 s.

For the missing level, the sliding-menu test clicks 200,630 with level15 saved and finds "Level 'level16'" in the log. The rule its comment states is that such a scene is only reported. I sharpen that test by asserting that Scene is still "Sliding Menu" right after the click, before the Escape that leads to MainMenu. The dedicated test repeats the setup with only level15 saved. It checks the log line, waits a second to make sure no late switch happens, and then shows the menu still answers Escape. That proves the failed request did not leave the menu stuck.

The header comment already mentions tests reusing points fixed by others. I extend it by one sentence, saying that the rules these tests lean on now have tests of their own under the names the comments cite. Nothing else in the class changes, and no existing assertion is loosened or removed.

Two example inputs show the difference. For an 83 s wait today, the figure 500 appears only in a comment, so a scoring change from 500 to 450 breaks nothing. With the Theory, that row fails on both Pscore and the ScoreText message. For a drag of sixteen quarters clockwise, nothing today says what the wheel reads. With the new test, it must read the same clamped value as after twelve quarters, and it must return to 0 after release.

@@ -5,6 +5,9 @@
  * then checks positions, saved prefs, GUI draws and the log. Because the stub's deltaTime is a
  * fixed 0.02 s times timeScale, a frozen level with timeScale 0 does not move. Several tests reuse
  * points fixed by others, such as the accelerator at 1150,600 and the Next button at 640,360.
+ * The rules that those tests lean on, namely the points for the time left, the wheel's range and
+ * return, and a level that is missing from the build, have tests of their own under the names
+ * the comments cite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,6 +107,21 @@
 		// and nothing may ask for level21 although level20 is saved.
 		Assert.Contains("Level 'level16'", log.ToString());
 		Assert.DoesNotContain("Level 'level21'", log.ToString());
+		Assert.Equal("Sliding Menu", Scene);
+		Run("key down Escape", "key up Escape");
+		Assert.Equal("MainMenu", Scene);
+	}
+
+	[Fact]
+	public void LevelNotInTheBuildLeavesTheSceneAsItIs() {
+		// With level15 saved the grid asks for level16, which the build lacks. The request is only
+		// reported in the log: the menu stays open, makes no late switch and still answers Escape.
+		Open("Sliding Menu", "level15", "1");
+		Run("wait 0.1", "click 200 630");
+		Assert.Contains("Level 'level16'", log.ToString());
+		Assert.Equal("Sliding Menu", Scene);
+		Run("wait 1");
+		Assert.Equal("Sliding Menu", Scene);
 		Run("key down Escape", "key up Escape");
 		Assert.Equal("MainMenu", Scene);
 	}
@@ -176,6 +194,46 @@
 		Run("touch 0 moved 640 300", "touch 0 ended", "wait 1");
 		Assert.Equal(0, CarUserControl.v);
 		Assert.False(Car.GetComponent<CarUserControl>().AcceleratorPressed);
+		Assert.Equal(0, car.CurrentSteerAngle);
+	}
+
+	[Fact]
+	public void WheelIsClampedAndSnapsBackToZero() {
+		Open("level1");
+		Run("wait 0.1");
+		var control = Car.GetComponent<CarUserControl>();
+		var car = Car.GetComponent<CarController>();
+		// The wheel centre is at 224, 545.3, so from its top at 224,400 a quarter turn to the right
+		// reads -90 and one to the left reads +90, steering the car the other way.
+		Run("touch 2 began 224 400");
+		Run(Turn(2, 1));
+		Assert.Equal(-90, control.GetAngle(), 0);
+		Run("touch 2 ended", "wait 0.44");
+		Assert.Equal(0, control.GetAngle());
+		Run("touch 2 began 224 400");
+		Run(Turn(2, -1));
+		Assert.Equal(90, control.GetAngle(), 0);
+		Assert.True(car.CurrentSteerAngle < 0);
+		Run("touch 2 ended", "wait 0.44");
+		Assert.Equal(0, control.GetAngle());
+		// Three whole turns to the right reach the clamp: a fourth adds nothing, and the same limit
+		// holds to the left.
+		Run("touch 2 began 224 400");
+		Run(Turn(2, 12));
+		float right = control.GetAngle();
+		Assert.True(right <= -90);
+		Run(Turn(2, 4));
+		Assert.Equal(right, control.GetAngle());
+		// Released from the clamp, the wheel heads back without overshooting and rests at 0.
+		Run("touch 2 ended", "wait 0.1");
+		Assert.InRange(control.GetAngle(), right, 0f);
+		Run("wait 10");
+		Assert.Equal(0, control.GetAngle());
+		Run("touch 2 began 224 400");
+		Run(Turn(2, -16));
+		Assert.Equal(-right, control.GetAngle());
+		Run("touch 2 ended", "wait 10");
+		Assert.Equal(0, control.GetAngle());
 		Assert.Equal(0, car.CurrentSteerAngle);
 	}
 
@@ -229,6 +287,52 @@
 		Assert.Equal("level2", Scene);
 	}
 
+	[Theory]
+	[InlineData(0, 600)]
+	[InlineData(83, 500)]
+	[InlineData(86, 400)]
+	[InlineData(93, 300)]
+	public void PointsAndStarsFollowTheTimeLeft(int wait, int points) {
+		// A 2 s drive straight after the load wins with most of the time left; waiting first leaves
+		// less and earns fewer points. The win saves the points and both unlocks and shows the
+		// points in its message.
+		Open("level1");
+		if (wait > 0)
+			Run("wait " + wait);
+		Accelerate(2);
+		Assert.Equal(points, PlayerPrefs.GetInt("Pscore"));
+		Assert.Equal("Congratulation You Earned " + points + " Points", Find("ScoreText").GetComponent<Text>().text);
+		Assert.Equal(1, PlayerPrefs.GetInt("l2"));
+		Assert.Equal(1, PlayerPrefs.GetInt("level1"));
+		// Stars never rise as points fall: the 400 of an 86 s wait show St2 but not St3, so more
+		// points show St2 as well and fewer never show St3.
+		if (points >= 400)
+			Assert.NotNull(Find("St2"));
+		if (points <= 400)
+			Assert.Null(Find("St3"));
+	}
+
+	[Fact]
+	public void WinningAddsToTheSavedPoints() {
+		// The reward is added to what is saved, which is why the full run from the splash must
+		// start with no points; the message still names only the points just earned.
+		Open("level1", "Pscore", "1000");
+		Accelerate(2);
+		Assert.Equal(1600, PlayerPrefs.GetInt("Pscore"));
+		Assert.Equal("Congratulation You Earned 600 Points", Find("ScoreText").GetComponent<Text>().text);
+	}
+
+	[Fact]
+	public void PausedTimeCostsNoPoints() {
+		// 86 s on a running clock would leave 400 points, but spent paused they cost nothing, so
+		// the win still earns the 600 of an immediate one.
+		Open("level1");
+		Run("wait 0.1", "press Pause", "wait 86", "press btnResume", "wait 2");
+		Accelerate(2);
+		Assert.Equal(600, PlayerPrefs.GetInt("Pscore"));
+		Assert.Equal("Congratulation You Earned 600 Points", Find("ScoreText").GetComponent<Text>().text);
+	}
+
 	[Fact]
 	public void LevelIsLostOnTheRoadEdgeOrTheClock() {
 		Open("level1");
@@ -238,12 +342,19 @@
 		Assert.Equal(750, At("FailedPannel").x);
 		Assert.True(Admob.intertialshow);
 		Assert.Null(Car);
+		// A lost level earns nothing and opens nothing.
+		Assert.Equal(0, PlayerPrefs.GetInt("Pscore"));
+		Assert.Equal(0, PlayerPrefs.GetInt("l2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("level1"));
 		// Left alone, level1 has not failed at 104.9 s but has two seconds later, so its clock
 		// runs out in between.
 		Run("load level1", "wait 104.9");
 		Assert.Equal(0, At("FailedPannel").x);
 		Run("wait 2");
 		Assert.Equal(750, At("FailedPannel").x);
+		Assert.Equal(0, PlayerPrefs.GetInt("Pscore"));
+		Assert.Equal(0, PlayerPrefs.GetInt("l2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("level1"));
 	}
 
 	[Fact]
@@ -411,4 +522,20 @@
 		Assert.Equal(new Vector3(2, 2, 2), button.localScale);
 		Assert.Equal(Color.green, Find("button").GetComponent<Image>().color);
 	}
+
+	// Steps that drag the given touch round the level wheel centred at 224, 545.3, a quarter turn
+	// per move with a frame after each: clockwise on screen for positive quarters, anticlockwise
+	// for negative ones. The touch must already be down at the top of the wheel, 224,400, and any
+	// multiple of four quarters leaves it there again.
+	static string[] Turn(int id, int quarters) {
+		string[] clockwise = { "400 545", "224 690", "48 545", "224 400" };
+		int n = System.Math.Abs(quarters);
+		var steps = new string[n * 2];
+		for (int i = 0; i < n; i++) {
+			int k = quarters > 0 ? i % 4 : ((2 - i) % 4 + 4) % 4;
+			steps[i * 2] = "touch " + id + " moved " + clockwise[k];
+			steps[i * 2 + 1] = "wait 0.02";
+		}
+		return steps;
+	}
 }
